Code that holds a plain Gun cannot test or order a GunProperty against it directly. It has to build a second property around the Gun just to ask whether the first one is equal, different, lower or higher, and that wrapper serves no other purpose. Passing the Gun to Equals looks like a shortcut but quietly answers false.

Let a GunProperty be tested with every supported operator against a plain Gun, and ordered against one. Results between two properties must stay as they are, and so must Equals, though its documentation should point people to the right call.

The comparison code in this class only works from property to property. In the operator test, every case of the switch reads the right-hand side as lProperty.val, and the ordering method finishes with this.val.CompareTo(lOther.val). In both, the wrapper is opened and only the Gun inside it takes part. So the real work is already Gun against Gun, and only the way in demands a property.

That costs callers something for nothing. A Gun is what Value hands out, and an editor elsewhere in the program reads it from there and builds a property from it again. Someone filtering properties against one known Gun has to allocate a GunProperty as an operand and then throw it away. It is a small cost, but it obscures what the calling code is asking.

There is also a trap. Equals(Object) begins with inObject as GunProperty, so handing it a Gun compiles through boxing, the cast gives null, and the answer is false even when the Gun is the very one the property holds. Someone who has no direct comparison to call is likely to try exactly this, and only the returns text in the documentation of Equals hints at why it fails.

I want the Gun form to be the place where the comparison happens, with the property form unwrapping and delegating. So I keep the switch but move it under an overload of Satisfies that takes a Gun, where each case compares this.val with inValue. The property form keeps its early return of false for an operand of another type and then calls the new overload with lProperty.val. The reverse arrangement, where the Gun form wraps its argument and calls the property form, would be shorter, but it would only hide the needless allocation. Copying the switch would leave two lists of operators to keep in step.

CompareTo gets the same treatment. The property form still returns -1 when the operand is not a GunProperty, and otherwise passes lOther.val on. The Gun form has no such branch, because a Gun is always something this value can be ordered against. I say that in its comment, since the -1 for a foreign property type is a convention and a reader might otherwise expect it in both forms.

I considered teaching Equals about plain Guns as well and decided against it. An overload taking a Gun would change the answer of calls that compile today, from false to true, and the Equals(Object) path would still say false for the same Gun once it was boxed. It would also be lopsided, since a Gun asked about a property would most likely not agree. A remark on Equals that names Satisfies with PropertyOperator.Equals solves the discovery problem without altering any result.

Take a property holding a Gun a and a second Gun b, where a.CompareTo(b) gives -1. Today the LessThan question needs new GunProperty(b) as operand; the case then evaluates -1 < 0 and returns true, while GreaterThanOrEquals evaluates -1 >= 0 and returns false. With the overload, b goes in as it is, and the same two expressions give true and false. Passing the wrapped b still works and reaches the same cases one call later.

For equality, take the same property and a itself. Equals(a) gives false now and keeps giving false, because the boxed Gun is not a GunProperty. Satisfies(PropertyOperator.Equals, a) evaluates a == a and returns true, which is the answer the caller was after. An operator outside the six handled cases still ends in the default branch and throws NotImplementedException with its present text, whichever form is used, provided the operand is a GunProperty or a Gun.

Overload resolution deserves a moment's care. A null operand should keep going to the property forms, because Gun is probably a value type: its members are used here without any null check, and the editor's use of Value.Value looks like a nullable Gun being unwrapped. A variable typed as Property cannot bind to the Gun forms either, unless a conversion between the two exists, which I would not expect. The new methods are additions on this class only, so code that holds the base type sees no difference. The parameter text that only says "A value." also needs to state that it means a property, now that the two forms sit side by side.

Tests should run all six operators against a lower, an equal and a higher Gun, and check that the plain and wrapped operands agree each time. They should do the same for the sign of CompareTo. Beyond that, I would pin that a property of another type still gives false from Satisfies and -1 from CompareTo, that an unsupported operator throws in the Gun form, and that Equals with a boxed Gun remains false.

@@ -3,7 +3,8 @@
 namespace ZalsaNia.Kernel.TX.Properties
 {
 	/// <summary>
-	/// Represents a property with a Gun value.
+	/// Represents a property with a Gun value. It can be tested and ordered
+	/// against another property or directly against a Gun.
 	/// </summary>
 	[Serializable()]
 	public class GunProperty : Property
@@ -126,6 +127,11 @@
 		/// <param name="inObject"> The object to compare to the value of the <see cref="GunProperty"/> instance. </param>
 		/// <returns>Returns true only if the object is an instance of the
 		/// <see cref="GunProperty"/> class and if the comparison is true.</returns>
+		/// <remarks>
+		/// A Gun is not a <see cref="GunProperty"/>, so passing one always returns false.
+		/// To test against a Gun, use <see cref="Satisfies(PropertyOperator, Kernel.SX.Gun)"/>
+		/// with <see cref="PropertyOperator.Equals"/>.
+		/// </remarks>
 		public override bool Equals(Object inObject)
 		{
 			GunProperty lProperty = inObject as GunProperty;
@@ -149,7 +155,8 @@
 		/// Tests the data of the instance against the operator given and the value of the property.
 		/// </summary>
 		/// <param name="inOperator"> An operator. </param>
-		/// <param name="inValue"> A value. </param>
+		/// <param name="inValue"> The property holding the value to test against.
+		/// Any property that is not a <see cref="GunProperty"/> gives <code>false</code>. </param>
 		/// <returns> <code>true</code> if the data of the instance against the operator 
 		/// given and the value of the property is <code>true</code>.
 		/// Other wise, returns <code>false</code> .</returns>
@@ -161,25 +168,39 @@
 				return false;
 			}
 
+			return this.Satisfies(inOperator, lProperty.val);
+		}
+
+		/// <summary>
+		/// Tests the value of the instance against the operator and the Gun given,
+		/// without the need to wrap the Gun in a property.
+		/// </summary>
+		/// <param name="inOperator"> An operator. </param>
+		/// <param name="inValue"> The Gun to test against. It is the right-hand side of the operator. </param>
+		/// <returns> <code>true</code> if the value of the instance satisfies the operator
+		/// against the given Gun. Otherwise, returns <code>false</code>. </returns>
+		/// <exception cref="NotImplementedException"> The operator is not supported. </exception>
+		public Boolean Satisfies(PropertyOperator inOperator, Kernel.SX.Gun inValue)
+		{
 			switch (inOperator)
 			{
 				case PropertyOperator.Equals:
-					return (this.val == lProperty.val);
+					return (this.val == inValue);
 
 				case PropertyOperator.Different:
-					return (this.val != lProperty.val);
+					return (this.val != inValue);
 
 				case PropertyOperator.LessThan:
-					return (this.val.CompareTo(lProperty.val) < 0);
+					return (this.val.CompareTo(inValue) < 0);
 
 				case PropertyOperator.LessThanOrEquals:
-					return (this.val.CompareTo(lProperty.val) <= 0);
+					return (this.val.CompareTo(inValue) <= 0);
 
 				case PropertyOperator.GreaterThan:
-					return (this.val.CompareTo(lProperty.val) > 0);
+					return (this.val.CompareTo(inValue) > 0);
 
 				case PropertyOperator.GreaterThanOrEquals:
-					return (this.val.CompareTo(lProperty.val) >= 0);
+					return (this.val.CompareTo(inValue) >= 0);
 
 				default:
 					throw new NotImplementedException("Condition can't be evaluated");
@@ -214,7 +235,18 @@
 				return -1;
 			}
 
-			return this.val.CompareTo(lOther.val);
+			return this.CompareTo(lOther.val);
+		}
+
+		/// <summary>
+		/// Orders the value of the instance against a Gun. The result is always that of the
+		/// two values: there is no special case as there is for a property of another type.
+		/// </summary>
+		/// <param name="inOther"> The Gun to compare to. </param>
+		/// <returns> The result of comparing the value of the instance to the given Gun. </returns>
+		public Int32 CompareTo(Kernel.SX.Gun inOther)
+		{
+			return this.val.CompareTo(inOther);
 		}
 
 		/// <summary>
